The settings tests only cover the music switch. Nothing checks that the sound switch mutes the effects while the menu music keeps playing, or that it stays off after a restart. A mix-up between the two switches, or a sound setting lost from the save, would go unnoticed.

The settings test turns off `chk_settings_toggle_musik`. It asserts that `aud_menu_theme` is muted and that `aud_get_key` is not. After `Launcher.Start` it checks that the music toggle stays off, that `aud_menu_theme` stays muted, and that the sound toggle is still on. The other direction is never exercised. No test turns `chk_settings_toggle_sound` off. So nothing shows that it mutes `aud_get_key`, that it leaves `aud_menu_theme` alone, or that its state survives a restart. The music case proves one switch is wired correctly. A sound switch that muted the music, or was not saved, would still pass every test.

I want a separate fact rather than more steps in `SettingsSwitchesAreSavedAndSupportOpensItsPage`. That test already mixes music, support, email and credits, and it swaps `EngineHost.Log`. Adding sound there would make a failure harder to place. It would also hide the point of the check: with music left on, only the effects should go silent. The new test starts from `Play.Start()` like the music test does, so the save starts fresh. It flips the sound toggle through the same `toggle … off` command and closes the dialog with `btn_settings_close`, as the Facebook test does. Then it restarts.

The test asks about the mute flag of an `AudioSource` four times. The file already pulls that property inline in the music test. I add a small `Muted` helper next to `Shown` so the new assertions read as plainly as the rest. The existing test stays untouched, so none of its checks loosen.

The test pins down two states. Before the restart, sound off gives `aud_get_key` muted = true and `aud_menu_theme` muted = false. After `Launcher.Start`, the sound toggle's `isOn` is false and the music toggle's is true. Both sources keep the same mute states, so the saved setting is applied again on start and not just shown on the toggle. I do not read the raw save key through `ModelLevel.GetValue`. The music test uses "musik", and the sound key's name would be a guess. The toggle state after a restart already proves the value round-trips through the save.

@@ -18,6 +18,8 @@
     static string Row(string id) => Play.Find("obj_common").GetComponent<GameXmlParser>().GetRowText(id);
 
     static bool Shown(string dialog) => Play.Find(dialog + "_active").activeSelf;
+
+    static bool Muted(string audio) => Play.Find(audio).GetComponent<AudioSource>().mute;
 
     static void Click(string name)
     {
@@ -216,6 +218,24 @@
         {
             EngineHost.Log = Console.WriteLine;
         }
+    }
+
+    // The sound switch mutes the effects but leaves the music playing, and stays off after a restart.
+    [Fact]
+    public void SoundSwitchMutesEffectsButNotMusicAndIsSaved()
+    {
+        Play.Start();
+        Click("btn_settings");
+        Assert.Equal("ok", Play.Run("toggle chk_settings_toggle_sound off"));
+        Assert.True(Muted("aud_get_key"));
+        Assert.False(Muted("aud_menu_theme"));
+        Click("btn_settings_close");
+
+        Launcher.Start(Play.DataPath);
+        Assert.False(Play.Find("chk_settings_toggle_sound").GetComponent<Toggle>().isOn);
+        Assert.True(Play.Find("chk_settings_toggle_musik").GetComponent<Toggle>().isOn);
+        Assert.True(Muted("aud_get_key"));
+        Assert.False(Muted("aud_menu_theme"));
     }
 
     // The settings' Facebook button logs in (only its button stays, with the logout hint) and out again;
